Only the rename is checked against local storage that answers late. Copying and deleting a plan take the same path through the app: the plan page loads before its stored plans arrive, and the action then writes them back. Neither action is tested in that situation, and neither is the plan-groups page. The late-storage test also never confirms that any read was actually held, so it would still pass if the app stopped reading storage during the first render. Please cover copying on both pages and confirmed deletion under late storage, and make these tests prove the reads were held.

Today one test, EditsOnThePageFirstOpenedAreSavedWhenStorageAnswersLate, builds a LateStorage around bUnit's runtime and registers it as a singleton IJSRuntime. It starts the app on the plan page, then releases the held reads with Task.Run(storage.Answer).Wait(). After that it renames the plan on blur and waits for the new name to reach storage. LateStorage holds only "localStorage.getItem" calls, until its TaskCompletionSource completes. Every other call goes straight to the wrapped runtime.

That test checks one write path under one page. The plan toolbar has two more actions that write storage. The first fab copies the plan and the second deletes it after a confirmation dialog. Each of them acts on a plan list that, in the late case, was filled after the first render. If a page holds on to the list it had at first render, the rename test can catch that for renaming, but a copy or delete that reads a different field would slip past. The plan-groups page has the same copy and delete buttons and is not covered under late storage at all.

There is also a blind spot in the existing test itself. The comment claims the page is shown before its plans arrive, but nothing asserts it. If the app stopped reading local storage during the first render, for example by reading only after some later event, no getItem would ever be held, Answer would release nothing, and the test would still pass. It would look like a late-storage test while testing ordinary timing.

I add a Held count to LateStorage. InvokeAsync increments it with Interlocked.Increment before it awaits the answer, and exposes it through Volatile.Read because the test thread reads it. Each late test asserts Assert.NotEqual(0, storage.Held) right after Start and before Answer. As an example, opening /plan/{id} under the current app holds at least the read of the stored plans, so Held is 1 or more at that point and the assertion passes. If the app stopped reading during the first render, Held would stay 0 and the test would fail instead of passing silently. I count rather than record each identifier because only one kind of call is ever held, so the count is all the assertion needs.

The registration lines move into a helper, HoldStorageReads. The comment explaining why a late AddSingleton wins moves with them, so several tests can share it. I considered a StartLate helper that also calls Start and Answer. It would have to name the plan type in its signature, and it would hide the point where the Held assertion belongs. So each test still calls Start itself and then Task.Run(storage.Answer).Wait(). That keeps the release from a thread with no synchronization context, which the LateStorage summary relies on.

For copying I use a Theory over the page suffix: the empty string for /plan/{id} and "/groups" for the breakdown page. Both pages copy with the first fab. The existing non-late plan-groups test shows the result: a plan named "Iron Works Copy" opened at /plan/{copy.Id}. The overview test also shows the copy keeps the "Rip Line" factory, so I assert all three. The non-late tests assert right after the click. Under late storage I first wait with Until(() => Assert.Contains(Stored.Values, x => x.Id != plan.Id)) and only then take the copy with Assert.Single, because the page may still be catching up with the late answer when the click lands. I click via WaitForElements for the same reason: the toolbar may only appear once the plan is known.

For deletion I mirror DeletingAPlanAsksFirstAndACancelChangesNothing, minus the cancel half. The test clicks the second fab, confirms with "Yeet It!", waits until Path is "/", and asserts Stored is empty. The cancel case adds nothing new under late storage, since it writes nothing either way.

The rename test keeps all its checks. It only gains the Held assertion and uses the helper. Its final Until on Stored[plan.Id].Name is unchanged, and I use that line as the anchor for inserting the new tests after it. The header comment says one test swaps the runtime for LateStorage, which becomes false. I reword it to say several tests do and that they check copies and deletions too. The LateStorage summary still holds, and I add a doc comment on Held saying what a test uses it for.

Edge cases are few. Answer still throws if called twice, and each test builds its own LateStorage through the helper, so that stays safe. Held keeps counting after Answer, because the count happens before the await whether or not the task is done. The tests only read it before answering, so later reads do not matter. Storage writes are not held, so delete and copy writes still go through to bUnit's JSInterop, and Stored sees them as it does today.

The using of Microsoft.Extensions.DependencyInjection is still needed, now in the helper, and System.Threading types come from the implicit usings the file already relies on for Task and CancellationToken.

@@ -1,7 +1,8 @@
 /*
  * Tests the home, plan, plan-groups, not-found and items pages: plan cards, adding a plan,
- * renaming on blur, copying and confirmed deletion. One test swaps the JS runtime for LateStorage
- * to check that edits still save when the stored plans arrive after the first render.
+ * renaming on blur, copying and confirmed deletion. Several tests swap the JS runtime for
+ * LateStorage to check that edits, copies and deletions still save when the stored plans arrive
+ * after the first render, and that the page really was shown before they arrived.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -68,12 +69,11 @@
     [Fact]
     public void EditsOnThePageFirstOpenedAreSavedWhenStorageAnswersLate()
     {
-        var storage = new LateStorage(JSInterop.JSRuntime);
-        // Registered after the constructor's services, this runtime wraps bUnit's and is the one
-        // the app receives.
-        Services.AddSingleton<IJSRuntime>(storage);
-        var plan = SamplePlan();
-        Start($"/plan/{plan.Id}", plan);
+        var storage = HoldStorageReads();
+        var plan = SamplePlan();
+        Start($"/plan/{plan.Id}", plan);
+        // The first render has asked for the plans and is still waiting for them.
+        Assert.NotEqual(0, storage.Held);
         // Answers only after Start has rendered, so the page is first shown before its plans
         // arrive.
         Task.Run(storage.Answer).Wait();
@@ -82,6 +82,39 @@
         name.Change("Iron Works II");
         name.Blur();
         Until(() => Assert.Equal("Iron Works II", Stored[plan.Id].Name));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("/groups")]
+    public void CopyOnThePageFirstOpenedIsSavedWhenStorageAnswersLate(string page)
+    {
+        var storage = HoldStorageReads();
+        var plan = SamplePlan();
+        Start($"/plan/{plan.Id}{page}", plan);
+        Assert.NotEqual(0, storage.Held);
+        Task.Run(storage.Answer).Wait();
+
+        App.WaitForElements(".mud-toolbar .mud-fab")[0].Click();
+        Until(() => Assert.Contains(Stored.Values, x => x.Id != plan.Id));
+        var copy = Assert.Single(Stored.Values, x => x.Id != plan.Id);
+        Assert.Equal(("Iron Works Copy", $"/plan/{copy.Id}"), (copy.Name, Path));
+        Assert.Equal("Rip Line", copy.FactoryGroups[0].Factories[0].Name);
+    }
+
+    [Fact]
+    public void DeletingOnThePageFirstOpenedIsSavedWhenStorageAnswersLate()
+    {
+        var storage = HoldStorageReads();
+        var plan = SamplePlan();
+        Start($"/plan/{plan.Id}", plan);
+        Assert.NotEqual(0, storage.Held);
+        Task.Run(storage.Answer).Wait();
+
+        App.WaitForElements(".mud-toolbar .mud-fab")[1].Click();
+        Click("Yeet It!", ".mud-dialog");
+        Until(() => Assert.Equal("/", Path));
+        Assert.Empty(Stored);
     }
 
     [Fact]
@@ -149,6 +182,18 @@
     }
 
     /// <summary>
+    /// Makes the app's reads of local storage wait until the returned storage is answered.
+    /// </summary>
+    private LateStorage HoldStorageReads()
+    {
+        var storage = new LateStorage(JSInterop.JSRuntime);
+        // Registered after the constructor's services, this runtime wraps bUnit's and is the one
+        // the app receives.
+        Services.AddSingleton<IJSRuntime>(storage);
+        return storage;
+    }
+
+    /// <summary>
     /// Holds every read of local storage until Answer is called. Answered from a thread with no
     /// synchronization context, the held reads finish one at a time, as in the browser, rather than
     /// all at once on the thread pool.
@@ -156,6 +201,13 @@
     private class LateStorage(IJSRuntime js) : IJSRuntime
     {
         private readonly TaskCompletionSource _answered = new();
+        private int _held;
+
+        /// <summary>
+        /// How many reads have been held so far. Checked before Answer, it shows the page was
+        /// rendered before its plans arrived.
+        /// </summary>
+        public int Held => Volatile.Read(ref _held);
 
         /// <summary>
         /// SetResult throws if called twice, so each instance releases its reads once.
@@ -169,6 +221,7 @@
             // Only reads are held; writes and other calls go straight to the wrapped runtime.
             if (identifier == "localStorage.getItem")
             {
+                Interlocked.Increment(ref _held);
                 await _answered.Task.ConfigureAwait(false);
             }
 
